The toolbar raises its change notifications unreliably. PageSizeChanged is documented as firing when the user picks a new page size, yet it also fires when the parent merely passes in a different PageSize, so the parent's handler runs for a change it made itself. Also, when an asynchronous handler for a page-size pick or for typed search text fails, the failure vanishes silently.

PageSizeChanged should fire only for a user's pick, and failures from both handlers should surface like those of any other component event. The default of 10, the search text's trimming and Reset() must behave as they do now.

PageSize is a component parameter whose setter does two jobs. It stores the value, and when the value differs from the backing field it raises PageSizeChanged. The page-size dropdown relies on this, because its selection lambda simply assigns PageSize. But Blazor assigns parameters through the same setter whenever the parent renders, so the setter cannot tell a pick in the dropdown from a value supplied by the parent.

Suppose a parent binds PageSize to 25 and later changes it to 50 from its own code. When the toolbar receives its parameters, _pageSize is 25 and the incoming value is 50, so the comparison succeeds, the field becomes 50 and PageSizeChanged is invoked with 50. Nobody touched the dropdown. If the parent's handler reloads data or returns to the first page, it does so for a change the parent made itself, and it does so in the middle of parameter assignment.

The equality check only prevents an endless loop. It stops the second notification, when the parent sends 50 back, but not the first one. The first render is less predictable still. Blazor assigns parameters in the order they are supplied, so an initial PageSize of 25 is announced if PageSizeChanged has already been assigned and passes silently if it has not. A notification that depends on attribute order is not something a caller can reason about.

The second problem is the discarded task. Both the PageSize setter and the FilterValueInternal setter call InvokeAsync and assign the result to a discard, because a property setter cannot await. If the handler is asynchronous and fails after its first await, the exception sits in a task that nobody observes. A user who types "abc" while the handler's query fails sees no error, and neither the renderer nor an error boundary learns of it.

Both faults have one cause: user events are routed through property setters. The remedy is to give each user event a handler method that returns the callback's task. PageSize then becomes a plain parameter that only stores what it is given. The component already works this way for the column filter, where OnFilterColumnSelected stores the key and returns the task from OnFilterColumnChanged, so I follow that existing pattern.

I considered keeping the PageSize setter and adding a flag that marks parameter assignment, so the setter could stay quiet during it. That would preserve the awkward design and require overriding the parameter lifecycle just to answer a question a separate method answers by existing. It would also leave the task unobserved. Catching and logging exceptions inside the setters would address only the second fault, and it would hide failures from the normal Blazor error handling.

With the new page-size handler, the same parent change from 25 to 50 only stores 50, and the dropdown shows 50 without any notification. If the user picks 50 while PageSize is 25, OnPageSizeSelected sees a difference, stores 50 and returns the task from PageSizeChanged.InvokeAsync(50). Picking 25 again while it is already 25 returns Task.CompletedTask, so choosing the current entry stays silent as it is today.

The handler still writes the picked value into PageSize before it notifies. A caller that does not bind the parameter therefore keeps seeing the chosen size in the dropdown, as it does now. The default moves from the backing field to the property initializer, so an unbound toolbar still starts at 10. The label is still the current number as text, so a size that is absent from the item list remains readable.

There is a related case in which the parent refuses a pick. The user picks 100, the handler keeps 25, and the parent passes 25 on its next render. Today that correction makes the setter raise PageSizeChanged a second time, with 25. Under the new code the toolbar takes the 25 and says nothing, which is what a parent correcting a value should expect.

For the search field, the oninput binder currently receives a lambda that assigns FilterValueInternal. CreateBinder also accepts a Func<string, Task>, and that overload awaits the setter, so I pass OnFilterValueInput with an explicit cast. The cast makes the chosen overload obvious to a reader. AddComponentParameter, which this component already calls, arrived in a later framework version than the awaiting overload, so no newer target is needed.

The text itself is treated exactly as before. For an input of "  abc ", the present setter stores "  abc " and sends "abc". The new handler stores the same untrimmed text and sends value?.Trim(), which is also "abc". The Clone call in the old expression returns the same string instance, so leaving it out changes nothing. If the handler's task faults, the present code drops it, while the new binder awaits it and the failure reaches the renderer. Typing is not blocked while a slow handler is pending, because Blazor can dispatch further input events at an await; the toolbar merely renders once more when the task completes.

Reset() needs care because the host table calls it as a plain statement on its toolbar reference. I keep it void and let it call OnFilterValueInput(null), which raises OnFilterValueChanged with null only when the stored text is not already null, as the setter does today. The column is still cleared without a notification. Because the method is synchronous, its task remains discarded, and I state that in the comment. Returning a Task would change what the host has to handle, and the need here concerns user input.

The visible consequence for callers is that an exception which used to disappear can now reach an error boundary or the application's unhandled-error path. That is the purpose, but a host with a flaky search handler will notice it. Cancellation is gentler: when the receiver is a ComponentBase, its event handling returns quietly for a cancelled task, so a handler that cancels a superseded search does not turn into an error. Whether any host relies on PageSizeChanged firing for its own assignments still has to be checked, though the documented contract speaks only of the user's pick. How the dropdown treats the task from OnItemSelected is also outside this component; it probably awaits it, and returning the task is what makes that possible.

Component tests should pin down a few things. Rendering with PageSize 25 and then with 50 must raise no PageSizeChanged, whichever order the two parameters are supplied in. Picking 50 must raise it exactly once with 50, and picking the current size must not raise it. A search handler that fails after an await must make the input event fail, and "  abc " must still arrive as "abc" while the field keeps its spaces. Finally, Reset() after typing must deliver a single null, and a second Reset() must deliver nothing.

@@ -100,33 +100,20 @@
         public RenderFragment FilterBar { get; set; }
 
         /// <summary>
-        /// Current rows-per-page value driving the page-size dropdown.
-        /// </summary>
-        [Parameter]
-        public int PageSize
-        {
-            // Reading returns only the backing field and never raises PageSizeChanged.
-            get => _pageSize;
-            set
-            {
-                // The equality check stops a parent that echoes the value back through two-way
-                // binding from firing PageSizeChanged again in a loop.
-                if (_pageSize != value)
-                {
-                    _pageSize = value;
-                    // The callback is fire-and-forget, because a property setter cannot await.
-                    // Exceptions from the handler are not observed here.
-                    _ = PageSizeChanged.InvokeAsync(value);
-                }
-            }
-        }
-        /// <summary>
-        /// When the caller never binds PageSize, 10 is both the selected value and the dropdown
-        /// label.
-        /// </summary>
-        private int _pageSize = 10;
-
-        /// <summary>Fired when the user picks a new page size (see <see cref="PageSize"/>).</summary>
+        /// Current rows-per-page value driving the page-size dropdown. When the caller never
+        /// binds it, 10 is both the selected value and the dropdown label.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the parameter only stores the value. <see cref="PageSizeChanged"/> is
+        /// raised by <see cref="OnPageSizeSelected"/>, so a parent is never notified of a size
+        /// it supplied itself.
+        /// </remarks>
+        [Parameter]
+        public int PageSize { get; set; } = 10;
+
+        /// <summary>
+        /// Fired when the user picks a new page size (see <see cref="PageSize"/>), and only then.
+        /// </summary>
         [Parameter]
         public EventCallback<int> PageSizeChanged { get; set; }
 
@@ -197,12 +184,13 @@
                 builder.AddAttribute(15, "type", "text");
                 builder.AddAttribute(16, "class", "form-control");
                 builder.AddAttribute(17, "placeholder", (string)loc["Search"]);
-                // FilterValueInternal holds the untrimmed text, so the input keeps the user's
-                // spaces while only the callback receives the trimmed value.
-                builder.AddAttribute(18, "value", BindConverter.FormatValue(FilterValueInternal));
-                // The binder writes through FilterValueInternal on every keystroke, so each change
-                // fires OnFilterValueChanged right away with no debounce.
-                builder.AddAttribute(19, "oninput", EventCallback.Factory.CreateBinder(this, (string text) => FilterValueInternal = text, FilterValueInternal));
+                // FilterValue holds the untrimmed text, so the input keeps the user's spaces
+                // while only the callback receives the trimmed value.
+                builder.AddAttribute(18, "value", BindConverter.FormatValue(FilterValue));
+                // The binder calls OnFilterValueInput on every keystroke, so each change fires
+                // OnFilterValueChanged right away with no debounce. The cast selects the overload
+                // that awaits the handler, so its exceptions reach the renderer.
+                builder.AddAttribute(19, "oninput", EventCallback.Factory.CreateBinder(this, (Func<string, Task>)OnFilterValueInput, FilterValue));
                 // This marks "value" as the attribute the oninput binder updates, so the renderer
                 // treats the DOM value as changed by the user and does not overwrite it
                 // mid-typing.
@@ -247,13 +235,13 @@
                 builder.AddAttribute(37, "class", "tt-pagesize dataTables_length");
                 builder.OpenComponent<DropdownSelector<int>>(38);
                 builder.AddComponentParameter(39, "Items", _pageSizeItems);
-                builder.AddComponentParameter(40, "SelectedValue", _pageSize);
+                builder.AddComponentParameter(40, "SelectedValue", PageSize);
                 // The label is the current size as text, so a PageSize outside the enum list still
                 // shows its number even though no item matches it.
-                builder.AddComponentParameter(41, "DefaultLabel", _pageSize.ToString());
-                // Setting the property rather than the field makes a pick go through the change
-                // check and raise PageSizeChanged.
-                builder.AddComponentParameter(42, "OnItemSelected", EventCallback.Factory.Create<int>(this, (int size) => PageSize = size));
+                builder.AddComponentParameter(41, "DefaultLabel", PageSize.ToString());
+                // Only a pick goes through the handler, which checks for a change and raises
+                // PageSizeChanged. Its task is returned to the dropdown.
+                builder.AddComponentParameter(42, "OnItemSelected", EventCallback.Factory.Create<int>(this, OnPageSizeSelected));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -312,23 +300,21 @@
         }
 
         /// <summary>
-        /// Centre search field value, bound to the input's <c>oninput</c> event. A changed
+        /// Centre search field handler, bound to the input's <c>oninput</c> event. A changed
         /// value is stored and passed on trimmed through <see cref="OnFilterValueChanged"/>.
         /// </summary>
-        private string FilterValueInternal
-        {
-            get => FilterValue;
-            set
-            {
-                if (FilterValue != value)
-                {
-                    FilterValue = value;
-                    var cb = OnFilterValueChanged;
-                    // A null value passes through as null, and anything else is sent trimmed. For
-                    // example, "  abc " is stored as typed but reported as "abc".
-                    _ = cb.InvokeAsync((value?.Clone() as string)?.Trim());
-                }
-            }
+        /// <returns>The callback's task, so that the caller can observe its exceptions.</returns>
+        private Task OnFilterValueInput(string value)
+        {
+            if (FilterValue == value)
+            {
+                return Task.CompletedTask;
+            }
+
+            FilterValue = value;
+            // A null value passes through as null, and anything else is sent trimmed. For
+            // example, "  abc " is stored as typed but reported as "abc".
+            return OnFilterValueChanged.InvokeAsync(value?.Trim());
         }
 
         #endregion
@@ -351,9 +337,10 @@
         /// <summary>Toolbar reset path called by the host's <c>Reset()</c>.</summary>
         public void Reset()
         {
-            // Going through FilterValueInternal raises OnFilterValueChanged with null when text
-            // was present. The column reset does not raise OnFilterColumnChanged.
-            FilterValueInternal = null;
+            // Going through OnFilterValueInput raises OnFilterValueChanged with null when text
+            // was present. The task is discarded, because Reset is synchronous. The column reset
+            // does not raise OnFilterColumnChanged.
+            _ = OnFilterValueInput(null);
             FilterColumn = null;
             FilterValue = null;
         }
@@ -460,6 +447,24 @@
         #region Page size
 
         /// <summary>
+        /// Page-size selection handler. Stores a changed size and fires
+        /// <see cref="PageSizeChanged"/>; picking the current size again does nothing.
+        /// </summary>
+        /// <returns>The callback's task, so that the caller can observe its exceptions.</returns>
+        private Task OnPageSizeSelected(int size)
+        {
+            if (PageSize == size)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The size is stored here as well, so the dropdown follows the pick even when the
+            // parent does not bind PageSize.
+            PageSize = size;
+            return PageSizeChanged.InvokeAsync(size);
+        }
+
+        /// <summary>
         /// Items for the <c>tt-pagesize</c> page-size selector, one per
         /// <see cref="SimpleTablePageSize"/> value.
         /// </summary>
